Selecting rows on the analyses import page can raise unhandled exceptions. If the page has no data context or an unexpected one, the selection handler fails with a null reference. If one selected row is not a memory, the handler fails halfway, and the view model is left with only part of the selection.

Selecting rows should never throw out of the page, and one odd row should not cost the user the valid ones. Real problems should be logged with enough detail to diagnose them, including the existing column visibility message, which names no column and says nothing about the context.

The selection handler empties MemoriesSelected and then walks grdAnalyses.SelectedItems with a foreach that casts each entry to MemorySlotLib. Nothing there guards against failure. It is an event handler on the UI thread, so whatever it throws goes to the dispatcher, and unless the application handles that globally, which still has to be checked, the user loses the session over a click.

There are two separate causes. The first is _ViewModel, which is DataContext as AnalysesImportViewModel and therefore null both when no context is set and when the context is some other type. The handler dereferences it immediately. The second is the cast in the foreach, which throws an InvalidCastException on the first item that is not a MemorySlotLib.

The second cause is worse than it looks because of the order of work. Take a selection of three items A, X and C, where A and C are MemorySlotLib and X is not. At present the collection is cleared, A is added, and the cast of X throws. MemoriesSelected then holds only A while the grid shows three rows selected, so anything that later reads the collection probably works on a wrong set without any sign of it. With the new lines the rows are read first, X is left out, and MemoriesSelected ends up as A and C, with a log entry saying that 1 row was left out and what type it had.

That is why I read the selection into a local list before touching the view model. Wrapping the existing loop in a try block would stop the exception from escaping, but it would keep the half-filled collection, which is the part that does lasting damage. Checking the rows while refilling would also work for the foreign row, yet it would leave the collection cleared if reading the grid failed for some other reason. Reading first means that a failure during the read leaves the previous contents alone.

The two meanings of a null _ViewModel deserve different treatment. A null DataContext is an ordinary state: it can probably occur while the page is being torn down, when bound rows disappear and the selection changes as a result. There is nothing to fill then, so the handler returns quietly. A context of another type is a wiring mistake, and staying silent about it would hide a selection that never reaches the import, so it is logged with the full name of the type that was found.

For an example of the first case, a selection change with DataContext equal to null gives a NullReferenceException today and does nothing afterwards. For the second, a context that is a plain string gives the same NullReferenceException today, with no hint of the string. Afterwards it gives a log entry carrying an InvalidOperationException and a message ending in System.String.

One row type is foreign but legitimate. When a WPF grid offers a blank row for new entries, that row is represented by CollectionView.NewItemPlaceholder, which is not a MemorySlotLib. Whether this grid offers one depends on its markup, which I would have to check, but the cost of allowing for it is a single comparison. The placeholder is skipped without a log entry, because selecting it is not an error. Every other foreign item counts as unexpected, and I write one entry per selection change rather than one per row, so that a large selection does not flood the log.

Clear and Add on MemoriesSelected can still fail, for instance if something listening to the collection throws. The catch covers that, but it cannot promise a consistent collection at that point. I prefer the message to say openly that the collection may not match the grid over attempting another Clear from inside the catch, since that call could fail in the same way. The next selection change refills everything anyway, because the handler copies the whole selection each time.

The message in the data context handler has the same diagnostic weakness. It says it can't change "gridAnalysis" visibility, a name that does not match grdAnalyses, and it speaks of a grid when what is being switched is the pair of columns colCount and colNum. I name those columns and add the type of the incoming context from e.NewValue, since that is what triggered the handler. The exception is still caught and logged as before.

Both places need a type name that tolerates null, so a small private helper supplies it. The comments need attention too: the header says the handlers depend on DataContext being set first, and the note on _ViewModel says they dereference it without a check. Both statements stop being true and have to describe the new behaviour. For a selection made only of MemorySlotLib rows under the right view model, the collection gets the same items in the same order as today.

A test should pin down the A, X, C selection giving A and C, the quiet return with a null context, and a foreign context that does not throw. It should also check that a selection containing only the placeholder leaves MemoriesSelected empty with nothing logged. These need a grid on an STA thread, so they are closer to a UI test than a unit test. Checking an ordinary two-row selection alongside them would guard the normal path.

@@ -2,12 +2,14 @@
  * Code-behind for a grid page bound to AnalysesImportViewModel. It copies the grid's selected
  * MemorySlotLib rows into the view model's MemoriesSelected collection, and a left click can clear
  * or toggle the selection. When the data context changes, the colCount and colNum columns are
- * hidden if the view model's J1 is true. The view model is read from DataContext on each access,
- * so the handlers depend on DataContext being set first.
+ * hidden if the view model's J1 is true. The view model is read from DataContext on each access;
+ * a selection change without a data context is ignored, and one that can't be copied is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using AASW15.Models;
 using AASW15.ViewModels;
 using AASW15.Functions;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Casts DataContext on every read and yields null before the context is set or if it holds
-        /// another type; the handlers below dereference it without a check.
+        /// another type; the handlers below have to allow for both cases.
         /// </summary>
         private AnalysesImportViewModel _ViewModel { get { return DataContext as AnalysesImportViewModel; } }
         public AnalysesImportView()
@@ -42,13 +44,31 @@
 
         private void GrdAnalyses_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            // Clears and refills instead of applying the event's added or removed cells, so after
-            // each change MemoriesSelected matches the grid's whole selection. The foreach cast
-            // throws if a selected item is not a MemorySlotLib.
-            _ViewModel.MemoriesSelected.Clear();
-            foreach (MemorySlotLib item in grdAnalyses.SelectedItems)
+            // Without a context there is no view model to fill, and that is not an error.
+            if (DataContext == null)
             {
-                _ViewModel.MemoriesSelected.Add(item);
+                return;
+            }
+            try
+            {
+                AnalysesImportViewModel viewModel = _ViewModel;
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException("The data context is not an AnalysesImportViewModel");
+                }
+                // Clears and refills instead of applying the event's added or removed cells, so
+                // after each change MemoriesSelected matches the grid's whole selection. The rows
+                // are read before clearing, so a failed read leaves the old contents in place.
+                List<MemorySlotLib> memories = ReadSelectedMemories();
+                viewModel.MemoriesSelected.Clear();
+                foreach (MemorySlotLib item in memories)
+                {
+                    viewModel.MemoriesSelected.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                MITEVEX.Utility.Core.Logger.E(ex, "Can't copy the grdAnalyses selection to MemoriesSelected, it may not match the grid; data context: " + TypeNameOf(DataContext));
             }
         }
 
@@ -81,6 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected MemorySlotLib rows in grid order of selection. Other rows are left
+        /// out and logged once, except the blank new-item row, which is skipped silently.
+        /// </summary>
+        private List<MemorySlotLib> ReadSelectedMemories()
+        {
+            List<MemorySlotLib> memories = new List<MemorySlotLib>();
+            object firstUnexpected = null;
+            int skipped = 0;
+            foreach (object item in grdAnalyses.SelectedItems)
+            {
+                if (item is MemorySlotLib)
+                {
+                    memories.Add((MemorySlotLib)item);
+                }
+                else if (item != CollectionView.NewItemPlaceholder)
+                {
+                    firstUnexpected = firstUnexpected ?? item;
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                MITEVEX.Utility.Core.Logger.E(
+                    new InvalidCastException("Expected MemorySlotLib, found " + TypeNameOf(firstUnexpected)),
+                    "Left " + skipped + " row(s) of the grdAnalyses selection out of MemoriesSelected");
+            }
+            return memories;
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void MvxWpfView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -92,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                MITEVEX.Utility.Core.Logger.E(ex, "Can't CHANGE gridAnalysis visibility");
+                MITEVEX.Utility.Core.Logger.E(ex, "Can't change the visibility of the grdAnalyses columns colCount and colNum; data context: " + TypeNameOf(e.NewValue));
             }
         }
 
